A batch read of seller item details with more than 20 item ids goes out as one request, over the platform's limit of 20 per call. Callers should get all the items back from one call, with smaller reads unchanged and any failure still reported.

Today ItemSellerListGet hands the caller's request to the service exactly as it arrives, whatever number of ids NumIids holds. The platform accepts at most 20 comma-separated ids in one call, so a longer list is probably refused as a whole, unless the service already splits it, which still has to be checked. Every caller with a larger selection would otherwise have to know the limit, cut up the string and join the answers.

I put the splitting in this method because callers reach it through IAPITaobaoItem, and its signature can stay as it is, so the container registration needs no attention. Looping over the single-item read would also avoid the limit, but it would cost one call per id. For the split calls I build fresh requests with the caller's Fields and a slice of NumIids, so the caller's object is not altered. The price is that any other parameter set on a long request is not carried over.

With 20 ids, the same request object goes to the service once, both now and afterwards. With 45 ids, the present code sends one request naming all 45; the new code sends three, with 20, 20 and 5 ids, and returns one response whose Items holds the results in call order. Empty entries are ignored when counting, so 20 ids with a trailing comma still make one untouched call. A null NumIids counts as zero ids and is also forwarded untouched.

Failure needs a clear rule. If any call gives an error or a null response, I return that response at once, because a partial list that looks complete is worse than an error. The merged result is the last response with its Items replaced, so its other properties describe only the last call. Tests should pin down 20, 21 and 45 ids, the order of the merged items, an error in the second call stopping the third, and the caller's NumIids being unchanged afterwards.

@@ -5,8 +5,11 @@
  * item-add schema fetch, and the single and batch seller item reads. When that key equals either
  * of two listed key strings, they return a locally built error response instead of calling the
  * service. Every other call is a plain pass-through, and the class keeps no state besides the
- * service reference.
+ * service reference. The batch seller item read splits a list of more than 20 item ids over
+ * several service calls and merges the items into one response.
  */
+using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.IService.ToolServer.Taobao;
 using Top.Api.Request;
@@ -447,7 +450,26 @@
             }
             else
             {
-                return _aPITaobaoItemService.ItemSellerListGet(request, shopId);
+                // The platform takes at most 20 item ids per call.
+                const int maxPerCall = 20;
+                string[] numIids = (request.NumIids ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (numIids.Length <= maxPerCall)
+                {
+                    return _aPITaobaoItemService.ItemSellerListGet(request, shopId);
+                }
+
+                var items = new List<Top.Api.Domain.Item>();
+                ItemsSellerListGetResponse response = null;
+                for (int i = 0; i < numIids.Length; i += maxPerCall)
+                {
+                    string part = string.Join(",", numIids, i, Math.Min(maxPerCall, numIids.Length - i));
+                    response = _aPITaobaoItemService.ItemSellerListGet(new ItemsSellerListGetRequest() { Fields = request.Fields, NumIids = part }, shopId);
+                    // A failed call is returned as it is, so a partial list never looks complete.
+                    if (response == null || response.IsError) return response;
+                    if (response.Items != null) items.AddRange(response.Items);
+                }
+                response.Items = items;
+                return response;
             }
         }
     }
